Reading a single-value wrapper (text, the integer types, character or flag) follows one set of rules: use the wrapper passed in or make a new one, take field 1, skip every other field, never return null. Today those rules are repeated in full for each of the ten types, with the wrapper creation spelled out three times in every reader, so one correction means ten matching corrections. We want the rules to live in one place. Saved data must load exactly as it does now, and existing calls to the readers must keep working unchanged.

The ten readers for PrimitiveContract of String, UInt64, UInt32, UInt16, Int64, Int32, Int16, Byte, Char and Boolean all have the same body. Each declares num, loops on ReadFieldHeader until it returns zero, switches on the field number, and returns the wrapper. The only parts that really vary are the element type and the call that pulls the payload from the reader: ReadString, ReadUInt64, ReadUInt32 and so on, with a cast to char in the character case.

Inside each body the creation step appears three times: once in case 1, once in default, and once after the loop for a message with no fields. Across ten types that makes thirty copies of a line that constructs the wrapper and passes it to NoteObject. If any one of them lost its NoteObject call, the code would still compile and simple data would still load, so the mistake would be easy to miss.

The copies have already drifted a little. The text reader assigns Value only when the string it reads is not null, while the others assign unconditionally. That difference is justified, because the others read value types, but it means the ten bodies have to be compared by eye to tell a deliberate difference from an accidental one. The explanations are scattered too: why a payload must be consumed before the next header sits in the text reader, and the rule that the last occurrence wins sits in the unsigned 64-bit one.

I want one generic method that owns the loop, called by each typed Read with a small function for its payload. I call it ReadWrappedValue. It takes the wrapper, the ProtoReader and a Func from ProtoReader to T. Each typed reader then becomes a single return statement that says only what is particular to it, for example that the character form casts the result of ReadUInt16.

The typed Read overloads have to stay, with the signatures they have today. The rest of the model picks a reader by overload resolution; I know, for instance, that a PrimitiveContract<short> is passed to Read together with the reader elsewhere in the program. Replacing the overloads with a generic Read would put a new candidate into that resolution, and the array and collection contracts could start binding to it. A separate name for the shared method keeps it out of the competition entirely.

Another option is to keep ten loops and only hoist the creation to the top of each. That would remove two of the three creation lines per reader but leave ten copies of the loop and the skipping rule, which is most of the problem. Switching on typeof(T) inside one method is worse still: it would need boxing or casts to get a ulong or a bool into a T, and a forgotten type would fail at run time instead of at compile time. With a function argument, T is fixed by the wrapper and a payload call with an incompatible result type does not compile.

Within the shared method I create the wrapper before the loop instead of on first need. Every path that returns normally today ends with a wrapper that was either passed in or created and noted exactly once, so creating it up front gives the same result with one line instead of three. The order does shift slightly: NoteObject now runs before the first ReadFieldHeader. That only shows if ReadFieldHeader throws on damaged input, and then the exception leaves the method and no caller receives the object. A wrapper passed in by the caller is still not noted again, as today.

The null test from the text reader moves into the shared method as value != null on an unconstrained T. For the nine value types that test is always true, so the value is always assigned, which is what their present code does. For text it preserves the existing rule precisely. I prefer this to a special case for strings, which would bring back the kind of divergence I am trying to remove.

Take a concrete message for the unsigned 64-bit wrapper: bytes 0x08 0xAC 0x02 with a null obj. The present reader sees field 1, creates and notes a wrapper, reads 300 and assigns it, then meets the end and returns. The new one creates and notes the wrapper first, sees field 1, reads 300 through the supplied function and assigns it. Both return a wrapper whose Value is 300. For an empty message, today's code falls through to the last creation line and returns a wrapper that never had Value assigned; the new code creates it at the top, never enters the loop, and returns the same thing.

A message with an unknown field exercises the other branch. For the character wrapper, the bytes 0x10 0x05 0x08 0x41 carry field 2 with value 5 and then field 1 with 65. Today default creates the wrapper and skips the 5, then case 1 reads 65 and assigns 'A'. In the shared loop, num is 2, so SkipField runs and the loop continues; then num is 1 and the function returns (char)65. The result is 'A' either way. If field 1 appears twice, as in 0x08 0x01 0x08 0x02 for the unsigned 32-bit wrapper, the second assignment still wins and Value is 2.

There is a small cost: each value read now goes through a delegate call. The lambdas capture nothing, so they hold no per-call state, and next to header parsing and wrapper allocation the extra call should be minor. Since the project depends on UnityEngine types, ahead-of-time builds are probably a concern; every instantiation of the generic method is written out as a direct call from a typed reader, so there is nothing that needs to be discovered through reflection.

I am leaving the writers as they are. They differ in more than one respect: the wire type, the default they compare against and the write call, and the character form needs a cast as well. A shared writer would take several arguments for a body that is only a few lines long. The curve and burst collection readers also keep their own loops, because they gather runs of nested entries, which is a different job from assigning one value.

Two comments stop being true and need mending. The summary at the top of the file says Read creates its target when it first needs it, which will hold only for the collections. The summary on the unsigned 32-bit reader speaks of the same lazy creation as the other wrappers, so it should describe the shared loop instead. The useful remarks now inside the text and unsigned 64-bit readers belong on the shared method, where they apply to all ten.

The stored format is untouched, because only the reading side changes and it accepts the same field number and the same payload calls. Tests should pin that down per type: a round trip of a non-default value, a default value that produces an empty message and still yields a wrapper, an unknown field before field 1, and a repeated field 1. Negative Int32 and Int64 values and a non-ASCII character are worth including, since a wrong payload function is the one mistake this design still allows. One case should also pass an existing wrapper and check that the same instance comes back.

@@ -1,9 +1,11 @@
 /*
  * Converts single-value wrappers and collections of persistent curves and bursts to and from
  * protocol buffer messages, with one Write and one Read overload for each concrete type. Every
- * wrapper uses field 1 only. Write emits that field when the value differs from its default. Read
- * loops over field headers until the message ends, creating the target object when it first needs
- * it and skipping any other field number. Collection writers emit each element as its own
+ * wrapper uses field 1 only. Write emits that field when the value differs from its default. The
+ * single-value readers all run the loop in ReadWrappedValue, which creates the wrapper up front,
+ * fills it from field 1 and skips any other field number. The collection readers keep their own
+ * loops, skip other fields in the same way and create their target when they first need it.
+ * Collection writers emit each element as its own
  * length-delimited field-1 entry and hand the element body to the PersistentData overloads, while
  * readers gather consecutive field-1 entries through the matching Read overload and cast them
  * back.
@@ -41,30 +43,41 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.String> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.String> obj, ProtoReader reader)
 	{
+		return ReadWrappedValue(obj, reader, r => r.ReadString());
+	}
+
+	/// <summary>
+	/// The field loop shared by all single-value readers. It fills obj, or a new wrapper when obj is
+	/// null, and returns that object. readValue must consume exactly the payload of the current
+	/// field, or the next header would be read from the wrong position. The method is deliberately
+	/// not called Read, so it never competes with the typed overloads.
+	/// </summary>
+	private static global::Battlehub.RTSaveLoad.PrimitiveContract<T> ReadWrappedValue<T>(global::Battlehub.RTSaveLoad.PrimitiveContract<T> obj, ProtoReader reader, global::System.Func<ProtoReader, T> readValue)
+	{
+		// Created before the first header, so an empty message, such as one written for a null
+		// string or a zero, still returns a wrapper. NoteObject follows straight away, so the
+		// reader tracks it as this message's object before its value is set.
+		if (obj == null)
+		{
+			obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<T>();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		// ReadFieldHeader returns zero at the end of the current message, which ends the loop.
-		// Each case must consume its field's payload before continuing, or the next header would
-		// be read from the wrong position.
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			// Unknown field numbers are skipped rather than rejected, so data holding extra
+			// fields still loads.
+			if (num != 1)
 			{
-				case 1:
-					// The wrapper is created lazily and registered with NoteObject straight away,
-					// so the reader tracks it as this message's object before its value is set.
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.String>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.String value = reader.ReadString();
-					if (value != null) obj.Value = value;
-					continue;
-				// Unknown field numbers are skipped rather than rejected, so data holding extra
-				// fields still loads. The wrapper is still created here, so the result is never
-				// null.
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.String>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
+				reader.SkipField();
+				continue;
 			}
-		// Reached for an empty message, such as one written for a null string, so Read returns a
-		// fresh wrapper instead of null.
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.String>(); ProtoReader.NoteObject(obj, reader); }
+			// A repeated field 1 overwrites the earlier one, so the last occurrence wins. The
+			// null check only matters for strings; a value type always passes it.
+			T value = readValue(reader);
+			if (value != null) obj.Value = value;
+		}
 		return obj;
 	}
 
@@ -90,23 +103,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt64> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt64> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt64>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.UInt64 value = reader.ReadUInt64();
-					// A value type always holds a value, so no null check is needed. A repeated
-					// field 1 simply overwrites the earlier one, so the last occurrence wins.
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt64>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt64>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadUInt64());
 	}
 
 	/// <summary>
@@ -125,26 +122,12 @@
 		}
 	}
 	/// <summary>
-	/// Reads the unsigned 32-bit wrapper with the same lazy creation, NoteObject registration and
-	/// field skipping as the other wrappers.
+	/// Reads the unsigned 32-bit wrapper through the shared loop, taking the field-1 varint with
+	/// ReadUInt32.
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt32> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt32> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt32>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.UInt32 value = reader.ReadUInt32();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt32>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt32>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadUInt32());
 	}
 
 	/// <summary>
@@ -167,21 +150,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt16> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt16> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt16>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.UInt16 value = reader.ReadUInt16();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt16>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.UInt16>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadUInt16());
 	}
 
 	/// <summary>
@@ -206,21 +175,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int64> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int64> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Int64 value = reader.ReadInt64();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadInt64());
 	}
 
 	/// <summary>
@@ -244,21 +199,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int32> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int32> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int32>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Int32 value = reader.ReadInt32();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int32>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int32>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadInt32());
 	}
 
 	/// <summary>
@@ -282,21 +223,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int16> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int16> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int16>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Int16 value = reader.ReadInt16();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int16>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Int16>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadInt16());
 	}
 
 	/// <summary>
@@ -319,21 +246,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Byte> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Byte> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Byte>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Byte value = reader.ReadByte();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Byte>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Byte>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadByte());
 	}
 
 	/// <summary>
@@ -358,21 +271,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Char> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Char> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Char>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Char value = (char)reader.ReadUInt16();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Char>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Char>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => (char)r.ReadUInt16());
 	}
 
 	/// <summary>
@@ -396,21 +295,7 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Boolean> Read(global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Boolean> obj, ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) switch (num)
-			{
-				case 1:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Boolean>(); ProtoReader.NoteObject(obj, reader); }
-					global::System.Boolean value = reader.ReadBoolean();
-					obj.Value = value;
-					continue;
-				default:
-					if (obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Boolean>(); ProtoReader.NoteObject(obj, reader); }
-					reader.SkipField();
-					continue;
-			}
-		if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::System.Boolean>(); ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		return ReadWrappedValue(obj, reader, r => r.ReadBoolean());
 	}
 
 	/// <summary>
